Every boot in the tests points the preferences at one fixed file in the temp folder and never clears it. Whatever one test, or an earlier run of the suite, saved there is read by the next test, so results can depend on test order and leftovers on disk. Each boot should start from empty preferences by default. A test that boots twice and needs what it saved earlier should be able to keep them by passing `keepPrefs: true`.

The class summary says the scenes start "with preferences of their own", but `Boot` only sets `PlayerPrefs.Path` to `Path.Combine(Path.GetTempPath(), "antwars-tests-prefs.txt")`. Nothing ever deletes that file. The path is the same for every test and every run, so the file grows into a shared store. Say one test changes a setting or saves progress, and the game probably writes that through `PlayerPrefs`. Today the next `Play.Boot(...)`, in a different test class, reads the same file and starts with that value instead of the default. The summary's promise does not hold, and whether a test passes can depend on which tests ran before it, even on a run from yesterday. Tests are already serialised by `DisableTestParallelization`, so order and what earlier runs left on disk are the things that vary. That makes such leaks hard to spot.

The fix belongs in `Boot` itself, since every test enters through it. Before the path is assigned, the file is deleted when it exists, so the game loads from nothing. I keep the fixed file name and don't build a per-run name. A per-run name would only stop leaks between runs, not between tests in one run, and it would leave stale files behind. I also don't try to reset values through the preferences API. Removing the file is the one thing I know this class controls. I expect assigning `PlayerPrefs.Path` to load from the file it names, which is probably the reason the path is settable. That still has to be checked, because an in-memory cache that survives a reassignment to the same path would defeat the deletion.

Some tests may boot twice on purpose, for example to save in one scene and check the value after a restart. For them I add an optional `keepPrefs` parameter at the end, defaulting to false, and the file stays when it is true. It comes last with a default, so calls like `Play.Boot("Zuckerberg", german: false)` or `Play.Boot("Kolonie")` still compile unchanged. Those calls now get fresh preferences, and that difference is exactly what is wanted. I store the path in a private static field so the deletion and the assignment cannot drift apart. I also extend the summary comment, since it should say how the isolation works and how to opt out.

Take test A that saves a value, then test B that boots "Kolonie". Under the present code B reads A's value from the temp file. Under the new code B's boot finds the file, deletes it, and the game sees only defaults. If B instead calls `Boot("Kolonie", keepPrefs: true)` after its own first boot, the file stays and B sees what it saved. If there is no file at all, as on a clean machine, `File.Exists` is false and nothing is deleted, so boot behaves as before.

A test worth adding saves a value in one boot, reboots with defaults and checks the value is gone, then saves again, reboots with `keepPrefs: true` and checks it survives.

@@ -8,13 +8,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts scenes through the example's own host code, in batch mode, with German texts and preferences of their own.</summary>
+/// <summary>Starts scenes through the example's own host code, in batch mode, with German texts and preferences of their own.
+/// Every boot starts from empty preferences; a test that boots again and needs what it saved before passes keepPrefs.</summary>
 static class Play
 {
     public static readonly List<string> Printed = new List<string>();
-    public static void Boot(string scene, AWMatchMode.Mode? mode = null, bool batch = true, bool german = true)
+    static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "antwars-tests-prefs.txt");
+    public static void Boot(string scene, AWMatchMode.Mode? mode = null, bool batch = true, bool german = true, bool keepPrefs = false)
     {
-        PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "antwars-tests-prefs.txt");
+        if (!keepPrefs && File.Exists(PrefsFile)) File.Delete(PrefsFile);
+        PlayerPrefs.Path = PrefsFile;
         AWText.German = german;
         Host.BatchMode = batch; Printed.Clear(); Session.Print = Printed.Add;
         Session.Boot(scene, scene, mode);
